Several ZebraDocument helpers quietly produce a layout that cannot fit and give no sign of it. A Code 128 barcode that is too wide even at module width 1 is still printed, starting left of its column. A QR code forced to module size 1 can be larger than its area. Label text whose font width cannot shrink far enough runs past the column, and a font taller than its box is placed above the box. The printed ZPL should stay exactly as it is today, but each of these overflows should be reported so that bad label layouts can be traced back to their inputs.

Every fitting step in this class uses the same pattern. It tries to shrink something to fit a box and stops at a floor. It then writes whatever it has, without checking whether the result actually fits. The comments already admit this: the barcode "can overflow the column", long label text "can still exceed the column", and the vertical offset "goes negative". The code knows about these cases, but nothing reports them. A mis-sized label can only be found by printing it and looking at the paper.

In WriteBarcode128 the loop walks moduleWidth down while the estimate from CalculateBarcode128Width is larger than width, and it stops at 1. calculatedWidth is then recomputed, and startX is moved by (width - calculatedWidth) / 2. Take 20 characters in a 200-dot column. At module 1 the estimate is (20*11 + 31) * 1 = 251, which is over 200. startX becomes x + (-51)/2, that is x - 25 with C# truncation. Today that is printed silently. With the change, the same ZPL is written, and a warning also reports 251 dots against 200 and the origin moved from x to x - 25. In the case used by the tests ("ABC", width 150, max module 3), module 3 gives 192 and module 2 gives 128. 128 fits, startX is 11, and no warning is raised. The check only runs inside the width > 0 branch, because a width of 0 means no column was requested.

In WriteQRCode the module size is forced to at least 1. If the matrix has 25 modules and the area is 20 dots, totalQrSize is 25 and the start moves by (20 - 25) / 2 = -2. I warn when totalQrSize is larger than either width or height. The clamp at 10 only makes the symbol smaller, so it never needs a warning.

In WriteLabel the shrink loop stops at font width 2. After the loop I compute the width estimate once more and warn if it is still larger than width. For example, 120 characters in a 200-dot column stop at 240 dots. The "Centre" case with font width 40 in 200 dots shrinks to 33, which gives 198, so it stays quiet. This check only exists in the branch that has a font width, because without a font width there is nothing to estimate. For the vertical case I test fontHeight > height rather than verticalOffset < 0. With height 30 and font height 31, (30 - 31) / 2 truncates to 0, so a check on the offset would miss a font that really is taller than its box. With height 10 and font height 30 the offset is -10, and the warning says so.

I use System.Diagnostics.Trace.TraceWarning, which needs one new using directive. I considered emitting ^FX comments through WriteComment, since the class already has that helper. But that changes the bytes sent to the printer, and tests that compare the buffer would break. Throwing an exception is also ruled out, because these layouts print today and callers rely on that. Trace leaves Buffer untouched, costs nothing when no listener is attached, and shows up in any host that configures one.

Each message uses the format overload, and the caller's data and text are passed as arguments. That way braces in barcode or label content cannot break the message. Every message starts with "ZebraDocument:" and includes the numbers needed to fix the layout: the needed size, the available size, and the size actually used.

The comments that mention the overflow get a short addition saying the case is now reported. Their statements about behaviour stay true because the behaviour does not change. A test should pin down two things. First, the existing sequence produces identical buffer contents. Second, a listener attached to Trace receives a warning for an overflowing barcode such as 20 characters in 200 dots and for a label whose font is taller than its box, and receives nothing for the fitting inputs.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Dornebex.Noah.Lib.RawPrinter
 {
@@ -91,7 +92,7 @@
                     calculatedWidth = CalculateBarcode128Width(data.Length, moduleWidth);
                     // Stops at the first module width whose estimate fits. When the loop runs down
                     // to 1 without a fit, the code is still written at width 1, so it can overflow
-                    // the column.
+                    // the column; that case is reported below.
                     if (calculatedWidth <= width) break;
                 }
                 // Recomputed after the loop so the result also holds when the loop never ran
@@ -100,6 +101,15 @@
                 calculatedWidth = CalculateBarcode128Width(data.Length, moduleWidth);
                 // Centrar horizontalmente
                 startX += (width - calculatedWidth) / 2;
+
+                // An estimate still over the column means even module width 1 did not fit, so the
+                // bars start left of x and run past x + width. The code is printed anyway.
+                if (calculatedWidth > width)
+                {
+                    Trace.TraceWarning(
+                        "ZebraDocument: Code 128 '{0}' needs about {1} dots at module width {2} but the column is {3} dots wide; origin moved from {4} to {5}.",
+                        data, calculatedWidth, moduleWidth, width, x, startX);
+                }
             }
 
             var pShowCmd = showLabel ? "Y" : "N";
@@ -156,6 +166,15 @@
             int startX = x + (width - totalQrSize) / 2;
             int startY = y + (height - totalQrSize) / 2;
 
+            // A module size forced up to 1 can make the symbol larger than the area; it is then
+            // centred with a negative offset and spills over the edges.
+            if (totalQrSize > width || totalQrSize > height)
+            {
+                Trace.TraceWarning(
+                    "ZebraDocument: QR code of {0} modules needs {1} dots but the area is {2}x{3} dots; origin moved to {4},{5}.",
+                    modules, totalQrSize, width, height, startX, startY);
+            }
+
             // Posicionar el código QR
             WriteFieldOrigin(startX, startY);
             // Only the magnification is computed. The printer builds its own symbol with
@@ -193,10 +212,18 @@
             if (width > 0 && fontWidth > 0 && !string.IsNullOrEmpty(fontName))
             {                
                 // Shrinks the width one dot at a time and never goes below 2, so very long text
-                // can still exceed the column.
+                // can still exceed the column; that case is reported below.
                 while (adjustedFontWidth > 2 && GetTextWidth(text, adjustedFontWidth) > width)
                 {
                     adjustedFontWidth--;
+                }
+
+                int estimatedWidth = GetTextWidth(text, adjustedFontWidth);
+                if (estimatedWidth > width)
+                {
+                    Trace.TraceWarning(
+                        "ZebraDocument: label '{0}' needs about {1} dots at font width {2} but the column is {3} dots wide.",
+                        text, estimatedWidth, adjustedFontWidth, width);
                 }
                 
                 // Scales the height by the same ratio as the width. Example: height 30, width 20,
@@ -226,6 +253,14 @@
                 // Uses the requested fontHeight, not the shrunk height, and goes negative when the
                 // font is taller than the box.
                 verticalOffset = (height - fontHeight) / 2;
+
+                // Compared on the heights, since a one-dot excess truncates to an offset of 0.
+                if (fontHeight > height)
+                {
+                    Trace.TraceWarning(
+                        "ZebraDocument: label '{0}' font height {1} exceeds box height {2}; vertical offset is {3}.",
+                        text, fontHeight, height, verticalOffset);
+                }
             }
 
             int currentX = x;
